Grid export only picks up grids that belong to the current document. Many projects keep the grids in a linked model, so such an export comes out with missing grids, or none at all.

Include grids from every loaded Revit link, at the position where the link sits in the current document. This also applies to links inside links, except overlays that Revit itself would not show there. Unloaded links are skipped. The document's own grids must come first and stay exactly as they are now, and the result is still null when no grids exist anywhere. The logged count covers everything collected.

GetFromScene runs one FilteredElementCollector over the document returned by DocumentStack.GetCurrentDocument() and keeps whatever is a Grid. A collector on a document sees only the elements stored in that document. A linked model appears there as a RevitLinkInstance, and its grids live in a separate document that nothing here opens. If the architect's model holds the grids and the current document only links it, res stays null and the log says "0 grids", although the user sees a full set of grids in the view.

The grids in a link are also in that link's own coordinates, so reading the second document is only half the job. ToVector3 swaps axes and signs but knows nothing about placement. Each point therefore has to go through the link's transform first, while it is still an XYZ, and be remapped afterwards. Doing it the other way round would mean rewriting the Revit transform in the remapped frame for no gain.

I move the collecting into a helper that takes a document, a transform into the current document and the list to append to, and have it call itself for each link. GetFromScene starts it with the identity transform, then logs and returns. The alternative is to call CreateTransformed on each grid curve and leave the rest alone, but that would tessellate a new curve even for the document's own grids. I would rather tessellate the curve as stored and move the resulting points, because that way the chords are the same wherever the link is placed. For a straight grid, the origin goes through OfPoint and the scaled direction through OfVector. OfVector leaves out the translation, which matters because the end is start plus that vector; using OfPoint there would count the link's offset twice.

Take a link moved by (100, 0, 0) that holds a straight grid with origin (0, 0, 0), direction (0, 1, 0) and length 50. Today it contributes nothing. With the change the start becomes (100, 0, 0), which maps to (-100, 0, 0), and the vector (0, 50, 0) maps to (0, 0, -50), so the segment ends at (-100, 0, -50). The same grid in the current document runs from (0, 0, 0) to (0, 0, -50) both before and after, since the identity transform leaves its points alone.

Nested links make the order of multiplication matter. Suppose the outer link is rotated 90 degrees counterclockwise about Z and contains a link offset by (10, 0, 0). A grid point at the inner origin goes to (10, 0, 0) in the outer model and then to (0, 10, 0) in the current document, which maps to (0, 0, -10). That is toHost.Multiply(link.GetTotalTransform()), with the inner transform applied first. Reversing it would give (10, 0, 0) and a grid in the wrong place.

GetLinkDocument returns null for an unloaded link, so those are skipped. An overlay link shows only in the model that links it directly, so below the first level I check the link type and leave overlays out. That also stops two models that overlay each other from recursing forever. Revit refuses circular attachments as far as I know, so I add no separate guard for them. A link placed several times contributes its grids once per placement, which is right because each copy stands somewhere else.

For callers, the signature and the null result stay. The export assigns the result straight to the grids of a GridDefCollection, so it simply receives a longer list. A linked grid that coincides with one of the document's own grids under the same name will appear twice. I leave that alone, because the two can differ in extent and dropping one would be a guess. Whether links are always part of the exported geometry still has to be checked.

A test should pin down that a document without links gives the same segments in the same order, and that a rotated and moved link lands correctly for both a straight and an arc grid. It should also cover the nested case above, a nested overlay, an unloaded link, and null when neither the document nor its links have grids.

@@ -1,7 +1,7 @@
 /*
- * Collects the current document's grids as line segments in a remapped axis frame and logs how
- * many it found. A straight grid becomes one segment, and any other curve is tessellated into
- * consecutive point pairs.
+ * Collects the grids of the current document and its loaded links as line segments in a remapped
+ * axis frame and logs how many it found. A straight grid becomes one segment, and any other curve
+ * is tessellated into consecutive point pairs.
  */
 using System.Collections.Generic;
 using amazon.lib;
@@ -23,11 +23,23 @@
 
         public static List<GridDef> GetFromScene(Scene scene)
         {
-            // Stays null when the document has no grids, so callers get null rather than an empty
-            // list.
+            // Stays null when neither the document nor its links have grids, so callers get null
+            // rather than an empty list.
             List<GridDef> res = null;
             
-            var doc = DocumentStack.GetCurrentDocument();
+            AddGrids(DocumentStack.GetCurrentDocument(), Autodesk.Revit.DB.Transform.Identity, false, ref res);
+
+            Log.Write($"{res?.Count ?? 0} grids");
+            return res;
+        }
+
+        /// <summary>
+        /// Appends the grids of doc, then those of its loaded links. toHost maps doc's coordinates
+        /// to the current document's.
+        /// </summary>
+        private static void AddGrids(Autodesk.Revit.DB.Document doc, Autodesk.Revit.DB.Transform toHost,
+            bool isLinked, ref List<GridDef> res)
+        {
             var elements = new FilteredElementCollector(doc).OfClass(typeof(Grid));
             foreach (var el in elements)
             {
@@ -36,10 +48,11 @@
 
                 if (grid.Curve is Line line)
                 {
-                    var start = ToVector3(line.Origin);
+                    var start = ToVector3(toHost.OfPoint(line.Origin));
                     // Direction is scaled by length, so the end is origin plus the full line
                     // vector; the axis mapping is linear, so adding mapped vectors still works.
-                    var rev = ToVector3(line.Direction * line.Length);
+                    // OfVector leaves out the link's translation, which start already has.
+                    var rev = ToVector3(toHost.OfVector(line.Direction * line.Length));
 
                     (res ??= new List<GridDef>()).Add(new GridDef()
                     {
@@ -57,15 +70,28 @@
                         (res ??= new List<GridDef>()).Add(new GridDef()
                         {
                             name = grid.Name,
-                            start = ToVector3(pts[i]),
-                            end = ToVector3(pts[i + 1])
+                            start = ToVector3(toHost.OfPoint(pts[i])),
+                            end = ToVector3(toHost.OfPoint(pts[i + 1]))
                         });
                     }
                 }
             }
 
-            Log.Write($"{res?.Count ?? 0} grids");
-            return res;
+            var links = new FilteredElementCollector(doc).OfClass(typeof(RevitLinkInstance));
+            foreach (var el in links)
+            {
+                var link = el as RevitLinkInstance;
+                // An unloaded link has no document to read.
+                var linkDoc = link?.GetLinkDocument();
+                if (linkDoc == null) continue;
+
+                // Revit shows an overlay only in the model that links it directly.
+                if (isLinked && doc.GetElement(link.GetTypeId()) is RevitLinkType linkType
+                    && linkType.AttachmentType == AttachmentType.Overlay) continue;
+
+                // The link's own transform applies first, then the one of the model holding it.
+                AddGrids(linkDoc, toHost.Multiply(link.GetTotalTransform()), true, ref res);
+            }
         }
     }
 }
